When a navigation member leaves its location on Inherit, saving it to XML writes the location it currently gets from its parents, as though it had been set on the member. After loading that XML, the member is pinned: moving the parent to another location no longer moves its children. XML output should carry only a location that was set on the member itself, and leave the attribute out otherwise. Reading Location in code, the JSON output, the attribute's name and values, and the loading of existing files should all stay as they are.

The trouble starts with Location doing two jobs at once. Its getter answers the question "where does this item go?": it returns the backing field when that is explicit, and otherwise asks Parent through CommonUtility.TryGet. The same property also carries the XML attribute mapping, so the serializer calls that getter when it wants to know what was configured. Those two questions have different answers for every member that is left on Inherit beneath a parent with an explicit location.

The DefaultValue attribute looks as if it covers this, since it names MenuItemLocation.Inherit and the XML serializer omits a member whose value equals its default. But the comparison is made against what the getter returns, which is the resolved value. The omission therefore only happens when no ancestor has an explicit location either, and that is precisely the case in which nothing could have gone wrong anyway.

Take a parent set to Header with a child left on Inherit. Under the present lines the child's getter returns Header, Header differs from Inherit, and the child is written with Location="Header". Reading that back goes through the setter, so the child's field now holds Header. If the parent is then changed to UserDialog, the child still reports Header, because an explicit value wins. With the new lines the serializer looks at the child's own field, finds Inherit, and writes no attribute. After reading, the field is still Inherit, and once the parent link is in place the child reports Header at first and UserDialog after the parent moves.

A second input shows what must not change. A child explicitly set to UserDialog under a Header parent has UserDialog in its field, so both the present and the new lines write Location="UserDialog" and read it back as such. The same holds for a child explicitly set to Header under a Header parent: its field is Header, it is written, and it stays pinned. That is right, because somebody chose it, and comparing with the parent's value to decide what to write would lose that choice.

The damage is quiet, since right after a round trip every member still resolves to the location it had before. It only shows later, when somebody moves a parent and part of the branch stays behind. It also depends on Parent being set at the time of writing. Parent has an internal setter and is left out of the XML, so the link is probably restored by the owning navigation after loading; a tree that is loaded and then saved would be in exactly the harmful state.

I don't want to change what the Location getter returns. The menu helper code compares item.Location with MenuItemLocation.Header and MenuItemLocation.UserDialog while building a url, and it needs the resolved answer for that. Making Location return the raw field would send inheriting items down the wrong path there. So the resolved reading stays on Location, and the stored value needs a mapping of its own.

The shortest alternative is a ShouldSerializeLocation method that checks the field. The XML serializer honours that convention, but so does Json.NET, and this class is plainly meant for both, given the JsonIgnore attributes on it. With that method, an inheriting member would lose its Location in JSON as well. A client that reads the JSON probably relies on the resolved value, as it would otherwise have to walk the tree itself. I would rather not alter that output for a fault that concerns stored XML.

Instead I add a second property, ConfiguredLocation, which reads and writes the field directly and is mapped to the XML attribute named Location. Location itself becomes XmlIgnore, so the two do not compete for the same attribute name. The new property has JsonIgnore, so JSON neither gains an extra entry nor changes the one it has. Location keeps its DefaultValue attribute, because Json.NET can take that into account depending on its settings. The new property needs the same default, and there it finally compares the right thing.

The property has to be public, because the XML serializer only handles public members. That enlarges the surface of the class slightly, but the distinction is useful by itself: code that wants to know whether a member has its own location currently gets only the resolved answer from Location. I place it directly after Location so the attribute keeps its position among the others when it is written. Attribute order means nothing to an XML reader, but a reshuffle would make noise in files that are kept under version control.

Existing files load exactly as before, since the attribute name and the enum values are the same and the value still ends up in the same field. What I can't repair is a file that already has an inherited location written into it. Such a value looks identical to a deliberate one, and guessing would risk discarding real choices, so those members stay pinned until the attribute is taken out. A consumer that reads the XML without this class, or reads a single member outside its tree, will no longer find the inherited value there and has to resolve it from the parents.

The comments deserve some care, because the two properties are easy to confuse. The field gets a summary saying that it holds only this member's own choice. Location gets a remark that reading resolves and assigning sets, which also warns that copying Location from one member to another pins the target. The comment on Parent already explains why the link is not serialized, and I extend it with the consequence: what is read through the link must not be stored as the member's own configuration.

A test should build a parent set to Header with an inheriting child, write the child to XML and check that there is no Location attribute while child.Location still gives Header. It should then read the child back, attach it to a parent set to UserDialog, and expect UserDialog. Two more cases pin the limits: an explicit location equal to the parent's survives the round trip, and the JSON for the inheriting child still contains the resolved Location and no ConfiguredLocation. Since Parent has an internal setter, the test needs access to internals or has to go through whatever builds the tree.

@@ -28,6 +28,10 @@
 /// deserializers add to it instead of replacing it.
 /// </summary>
 private readonly List<KeyValueSetting> _settings = new();
+/// <summary>
+/// Location chosen on this member alone; Inherit means that nothing was chosen here. The location in
+/// effect, which may come from a parent, is given by <see cref="Location" />.
+/// </summary>
 private MenuItemLocation _location;
 
 /// <summary>Caption access key.</summary>
@@ -69,7 +73,12 @@
 public string Key { get; set; } = null!;
 
 /// <summary>Indicates where to put the menu item in the widget or menu bar.</summary>
-[SXS.XmlAttribute("Location")]
+/// <remarks>
+/// Reading gives the location in effect, which may be inherited. Assigning sets the location of this
+/// member itself, so copying the value from another member also pins an inherited location.
+/// Use <see cref="ConfiguredLocation" /> to read or copy only what was chosen on the member.
+/// </remarks>
+[SXS.XmlIgnore] // ConfiguredLocation is written instead, so that inherited values are not stored
 [DefaultValue(MenuItemLocation.Inherit)]
 public MenuItemLocation Location
 {
@@ -82,8 +91,28 @@
 }
 
 /// <summary>
+/// Location chosen on this member itself, or <see cref="MenuItemLocation.Inherit" /> when it follows
+/// its parents.
+/// </summary>
+/// <remarks>
+/// This is the value stored in the Location attribute. Storing the location in effect would turn an
+/// inherited value into an explicit one, and the member would no longer follow its parents after
+/// being read back.
+/// </remarks>
+[SXS.XmlAttribute("Location")]
+[MSJson.JsonIgnore] // JSON carries the location in effect through the Location property
+[DefaultValue(MenuItemLocation.Inherit)]
+public MenuItemLocation ConfiguredLocation
+{
+  // Never looks at Parent, so the default value check sees Inherit for every inheriting member.
+  get => _location;
+  set => _location = value;
+}
+
+/// <summary>
 /// Parent points back up the tree, so serializing it would recurse through the owner and its
-/// children again.
+/// children again. The link exists in memory only, so a value read through it must not be stored as
+/// if it had been configured on this member.
 /// </summary>
 [SXS.XmlIgnore] // Avoid recursive definition when serializing
 [MSJson.JsonIgnore]
